CLFRChojiDishu_EnergyShootNtf can leave its fish and boom lists out of step with their counts. When sending, a negative count goes out unchecked, and a list that is too long, shorter than its count or missing a counted boom only fails after part of the message is written. When receiving, a message that ends early leaves null lists or zero fish ids. Such lists should be refused with a plain Exception before any byte is written. After a read, a list that did not fully arrive should be empty with count zero. Cuts inside a boom record, valid messages and the wire format stay as they are.

This message carries two counted lists, and each list lives in two fields: a signed byte that says how many entries matter and an array that holds them. Everything that goes wrong here comes from those two fields disagreeing. The reader and the writer each guard against part of that, at different moments and with different rules, so I want one rule that holds in both directions.

On the writing side the header goes out first, and each count is written before it is tested. The test is only "greater than 30". If related_fish_len is 31, toBinary throws, but by then the header, the angle and the count byte are already in the BinaryWriter. If the caller shares that writer with other messages, the fragment stays in front of whatever comes next. An exception that refuses a message ought to leave the stream as it was.

A negative count is worse, because nothing fails at the point of the mistake. With boom_length at -1, the comparison with 30 is false, the loop runs zero times, and a -1 byte is sent as though all were well. The reader does test for counts below zero, so the receiving side throws for an error the sender made. Under the new lines the same value fails in checkLists, before the header is written, with the same wording the reader uses for a bad length.

The third writing case is an array that cannot satisfy its count. Take related_fish_len at 3 with an array of two ids. Today both ids are written and the third index throws an IndexOutOfRangeException halfway through the message. A null array with a positive count, or a null entry among the counted booms, ends in a NullReferenceException in the same half-written state. I want all of these found up front, with a message that names the list. The exception type changes to the plain Exception already used here, which is a visible difference, though only for messages that could never be sent whole.

Two things must stay legal on the writing side. An array longer than its count is fine, since the count alone decides how much is written. A null array with a count of zero is also fine, because the loop never touches it, and a sender with no booms may well leave the field unset. That is why the new check treats null as length zero and compares it with the count, instead of rejecting null outright.

On the reading side the trouble is the order of assignment. The count goes straight into the field, then the array is allocated, then the entries arrive one by one, and an EndOfStreamException at any point is swallowed. Suppose the fish count is 3 and the stream ends after ids 101 and 102. The present lines leave related_fish_len at 3 and the array as 101, 102, 0, with boom_length still 0 and boom_array null on a fresh object. The caller gets no sign that the last id was never sent.

If the stream ends before the fish count, related_fish_array stays null on a fresh object. The room controller calls ToList on that array directly, so a short message turns into an ArgumentNullException far from its cause. It also loops up to boom_length and indexes boom_array, so those two have to agree as well. On a reused object the old contents would survive a short read, which is no better. Setting both counts to zero and both arrays to empty before the try block settles all of these at once.

With that starting state, I read each list into locals and store the count and array only once the loop has finished. In the 101, 102 example the new lines end with related_fish_len 0 and two empty arrays. If the fish list arrives whole and the stream ends before the boom count, the fish stay and the booms are empty. I considered keeping the ids that did arrive and lowering the count to match. That yields a list that looks complete and is not, so I prefer that a list is either what the sender wrote or absent.

I keep the catch instead of letting the end of the stream escape. Swallowing it is probably there so that a message lacking its tail is still usable, and callers would suddenly see an exception they do not expect. A count outside the range still throws, as now, because that is a plain Exception which the handler does not catch. The one difference there is that the bad count no longer remains in the field; the list it belongs to stays empty.

There is a limit to what I can promise for booms. Each record reads itself through its own fromBinary, and that method probably swallows the end of the stream in the same manner. If so, a cut inside a record never reaches this handler, and the record counts as read with whatever it managed to fill in. Changing that belongs to the record type. If the exception does get out, the boom list is left empty like the fish list. In the same way, a record that throws from its own toBinary can still interrupt a write, since checkLists only looks at the lists.

For structure, the range test is needed by both directions, so it becomes one small function that takes the list name and the limit. The formatted text comes out identical to the present one for either list, with 30 supplied by the existing constants. That also removes the need for the comment warning that the literal must be changed together with them. The length-against-array test applies only to writing and sits in a second function on top of the first. The description at the top has to say that the writer checks before it writes, and boom_length deserves the same explanation as its neighbour.

A test should write to a MemoryStream and require its length to stay zero after each refused case: counts of 31 and -1, an array one entry short, and a null boom inside the count. It should also pin that a zero count with a null array still writes, and that a longer array writes only the counted entries. For reading, a valid message should round-trip unchanged, and the same bytes cut before the fish count, inside the fish ids and before the boom count should each give arrays whose lengths equal their counts. Running one of those cuts on an object that has already decoded a full message covers the stale contents.

@@ -1,9 +1,10 @@
 /*
  * Serializes a seat, an angle, up to 30 fish ids and up to 30 CLFRChojiDishu_EnergyFishBoomInfo
- * records, with a signed one-byte count before each list. toBinary writes the header first, but
- * fromBinary reads from seat_id on, so the header must already be consumed. Before allocating,
- * fromBinary checks that each count is in 0..30; a bad count throws a plain Exception, which its
- * EndOfStreamException handler does not catch.
+ * records, with a signed one-byte count before each list. toBinary checks both lists before it
+ * writes anything and then starts with the header, but fromBinary reads from seat_id on, so the
+ * header must already be consumed. In both directions a count outside 0..30 throws a plain
+ * Exception, which the EndOfStreamException handler in fromBinary does not catch. A list that
+ * fromBinary cannot read to its end is left empty, with a count of 0.
  */
 using System;
 using System.IO;
@@ -27,6 +28,10 @@
     public int[] related_fish_array;
     public const int related_fish_array_max_length = 30;
 
+    /// <summary>
+    /// Sets how many records are written, by the same rule as related_fish_len; each counted
+    /// record must also be non-null.
+    /// </summary>
     public sbyte boom_length;
     public CLFRChojiDishu_EnergyFishBoomInfo[] boom_array;
     public const int boom_array_max_length = 30;
@@ -38,6 +43,9 @@
 
     public void toBinary(BinaryWriter bw)
     {
+        // Must stay ahead of the first write, so that a refused message leaves no bytes behind.
+        checkLists();
+
         bw.Write(mid);
         bw.Write(pid);
 
@@ -47,12 +55,6 @@
         bw.Write(angle);
 
         bw.Write(related_fish_len);
-        // This literal 30, like the one at boom_length, matches both max-length constants; change
-        // them together.
-        if (related_fish_len > 30)
-        {
-            throw new System.Exception(string.Format("CLFRChojiDishu_EnergyShootNtf.related_fish_array数组长度超过规定限制，期望:30 实际:{0}", related_fish_len));
-        }
         for (int i = 0; i < related_fish_len; i++)
         {
             bw.Write(related_fish_array[i]);
@@ -60,10 +62,6 @@
 
 
         bw.Write(boom_length);
-        if (boom_length > 30)
-        {
-            throw new System.Exception(string.Format("CLFRChojiDishu_EnergyShootNtf.boom_array数组长度超过规定限制，期望:30 实际:{0}", boom_length));
-        }
         for (int i = 0; i < boom_length; i++)
         {
             boom_array[i].toBinary(bw);
@@ -72,8 +70,45 @@
 
 
 
+    private void checkLists()
+    {
+        checkFilled("related_fish_array", related_fish_array, related_fish_len, related_fish_array_max_length);
+        checkFilled("boom_array", boom_array, boom_length, boom_array_max_length);
+        for (int i = 0; i < boom_length; i++)
+        {
+            if (boom_array[i] == null)
+            {
+                throw new System.Exception(string.Format("CLFRChojiDishu_EnergyShootNtf.boom_array[{0}]为空", i));
+            }
+        }
+    }
+
+    // A null array counts as empty, so it is accepted together with a count of 0.
+    private static void checkFilled(string array_name, System.Array array, sbyte length, int max_length)
+    {
+        checkLength(array_name, length, max_length);
+        int actual_length = array == null ? 0 : array.Length;
+        if (actual_length < length)
+        {
+            throw new System.Exception(string.Format("CLFRChojiDishu_EnergyShootNtf.{0}元素数量不足，期望:{1} 实际:{2}", array_name, length, actual_length));
+        }
+    }
+
+    private static void checkLength(string array_name, sbyte length, int max_length)
+    {
+        if (length < 0 || length > max_length)
+        {
+            throw new System.Exception(string.Format("CLFRChojiDishu_EnergyShootNtf.{0}数组长度超过规定限制，期望:{1} 实际:{2}", array_name, max_length, length));
+        }
+    }
+
     public void fromBinary(BinaryReader br)
     {
+        related_fish_len = 0;
+        related_fish_array = new int[0];
+        boom_length = 0;
+        boom_array = new CLFRChojiDishu_EnergyFishBoomInfo[0];
+
         try
         {
 
@@ -84,33 +119,32 @@
 
             angle = br.ReadInt32();
 
-            related_fish_len = br.ReadSByte();
-            if (related_fish_len < 0 || related_fish_len > related_fish_array_max_length)
+            // Each list is stored only once it is complete, so count and array always agree.
+            sbyte fish_count = br.ReadSByte();
+            checkLength("related_fish_array", fish_count, related_fish_array_max_length);
+            int[] fish_ids = new int[fish_count];
+            for (int i = 0; i < fish_ids.Length; i++)
             {
-                throw new System.Exception(string.Format("CLFRChojiDishu_EnergyShootNtf.related_fish_array数组长度超过规定限制，期望:30 实际:{0}", related_fish_len));
+                fish_ids[i] = br.ReadInt32();
             }
-            related_fish_array = new int[related_fish_len];
-            for (int i = 0; i < related_fish_array.Length; i++)
-            {
-                related_fish_array[i] = br.ReadInt32();
-            }
+            related_fish_len = fish_count;
+            related_fish_array = fish_ids;
 
 
-            boom_length = br.ReadSByte();
-            if (boom_length < 0 || boom_length > boom_array_max_length)
+            sbyte boom_count = br.ReadSByte();
+            checkLength("boom_array", boom_count, boom_array_max_length);
+            CLFRChojiDishu_EnergyFishBoomInfo[] booms = new CLFRChojiDishu_EnergyFishBoomInfo[boom_count];
+            for (int i = 0; i < booms.Length; i++)
             {
-                throw new System.Exception(string.Format("CLFRChojiDishu_EnergyShootNtf.boom_array数组长度超过规定限制，期望:30 实际:{0}", boom_length));
+                booms[i] = new CLFRChojiDishu_EnergyFishBoomInfo();
+                booms[i].fromBinary(br);
             }
-            boom_array = new CLFRChojiDishu_EnergyFishBoomInfo[boom_length];
-            for (int i = 0; i < boom_array.Length; i++)
-            {
-                boom_array[i] = new CLFRChojiDishu_EnergyFishBoomInfo();
-                boom_array[i].fromBinary(br);
-            }
+            boom_length = boom_count;
+            boom_array = booms;
         }
         catch (EndOfStreamException)
         {
-
+            // A short message keeps what was read whole; the remaining lists stay empty.
         }
     }
 
